Flung body parts never really land. After the first touch of the ground they keep bouncing at 60% of their vertical speed for as long as they exist. They also keep sliding sideways at full horizontal speed and spinning at full rate, and they can dip below the ground line between bounces. Parts should instead settle: lose sideways speed and spin each time they hit the ground, sit on the ground line rather than under it, and come to rest once a bounce becomes too small. A part at rest should still fade and be removed on the same schedule as before.

Right now `Update` moves a flying part by `velocity` and pulls it down by 5 units per second squared. The bounce fires when the part is below `groundY` and moving down. At that point it only flips the vertical component and keeps 60% of it, so a fall at -5 comes back up at 3. Nothing else changes on impact. `velocity.x` survives every bounce untouched, and `speedR` keeps rotating the sprite at its launch rate. The part can never stop: each bounce is smaller than the last, but the loop goes on until the fade removes the object. The position is not corrected either, so on the frame of impact the part sits below `groundY` by up to one frame of fall.

The settling logic belongs in one place: the moment of impact. I will move the bounce into its own method, `OnHitGround`, which `Update` calls under the same condition as today: below `groundY` and `velocity.y < 0`. That method first snaps the transform's y to `groundY`, keeping x and z, so the part rebounds from the ground line and not from under it. It then works out the rebound speed as `-velocity.y * bounceDamping`.

If that rebound speed is below `minBounceSpeed`, the part stops. `velocity` becomes zero, `speedR` becomes zero, `isFlying` turns false and a new `isResting` flag turns true. Otherwise the part bounces: the vertical speed is the rebound, `velocity.x` is scaled by `groundFriction`, and `speedR` is scaled by `spinDamping`. The tuning values become public fields set in `Awake`, next to `life` and `tIntervalBloodTrail`, the way those two already are. `bounceDamping` stays at 0.6, so vertical bounce heights do not change. `groundFriction` is 0.7, `spinDamping` is 0.5 and `minBounceSpeed` is 0.5.

One alternative the code suggests is applying friction every frame while the part is near the ground. I prefer damping at impact. The existing branch already marks the impact exactly, and a per-frame rule would depend on the frame rate through `Time.deltaTime` in a second place. Another option is to destroy a part as soon as it stops bouncing. But the fade already has a fixed lifetime through `t0` and `life`, and parts should keep that contract.

That contract forces a second change. The fade check sits inside the `isFlying` branch. Once a part can leave that branch by coming to rest, it would never call `StartColorChange` or schedule `OnDestroy`, and resting parts would stay on screen forever. The fade check therefore moves out of the branch and runs when `isFlying` or `isResting` is true. The `isColorChanging` guard stays, so the fade and the removal are still scheduled once. Its comment moves with it and notes that resting parts fade too. The fade is still checked before the colour is copied to the `SpriteRenderer` in the same frame, so a fade that starts this frame is applied this frame, as before.

The `else if` branch for `isNotFlyingButBloodTrail` also needs a look. Today it covers parts that are not flying but should still drip; judging by its use on the zombie head, probably a head still attached to the body. A part that has come to rest is also "not flying". If such a part had that flag set, it would start dripping every 0.16 to 0.24 seconds at the (0.15, 0.4) offset meant for that other case. So this branch gets an `isResting == false` condition. A resting part leaves no more trail, and parts that never flew behave exactly as today. The flying branch still emits its trail after the bounce call, so on the landing frame one last drop may appear if its interval has passed. That drop falls where the part lands, which is fine.

`StartFlying` also has to clear `isResting`. Otherwise a part reused and launched again would carry a stale resting flag into the fade check and the blood-trail branch. It keeps resetting `t0` as before, so the life timer still starts at launch, not at landing.

Now a worked example with a part launched so that it first reaches the ground at a velocity of (2, -5). Under the present lines it leaves at (2, 3), then comes back to about -3 and leaves at (2, 1.8), then (2, 1.08), then (2, 0.648), and so on. It never drops below 2 units per second sideways and never stops bouncing. Under the new lines it leaves at (1.4, 3) with half its spin, then (0.98, 1.8), (0.686, 1.08) and (0.48, 0.648). On the next landing the rebound would be 0.389, which is under 0.5, so it rests at `groundY` with zero velocity and no spin. These figures ignore the small per-frame error of the discrete step.

Each upward speed v means roughly 2v/5 seconds in the air. With `life` at 2 seconds, a hard launch will often fade before it fully rests. The visible difference there is the sideways slow-down, the spin decay and the clamp to the ground. Soft launches and parts that start near `groundY` will actually come to rest before fading.

A test should pin down several things. A part reaching the ground with a rebound under `minBounceSpeed` ends with zero velocity, `isFlying` false, `isResting` true and y equal to `groundY`. A faster landing keeps 60% of its vertical speed and 70% of its horizontal speed. A resting part still starts its fade once `Time.time - t0 > life` and schedules `OnDestroy` only once. A resting part with `isNotFlyingButBloodTrail` set does not spawn trails. Relaunching through `StartFlying` clears `isResting`. Callers that only assign `bloodTrail` or set `isNotFlyingButBloodTrail` on a part that never flies see no difference.

@@ -10,6 +10,12 @@
 
     public bool isFlying;
     public bool isNotFlyingButBloodTrail;   //这是说，不飞的时候有个血迹
+    public bool isResting;                  // landed and stopped bouncing; still fades out after life
+
+    public float bounceDamping;
+    public float groundFriction;
+    public float spinDamping;
+    public float minBounceSpeed;
     public float life;
     public float t0;
 
@@ -22,6 +28,11 @@
         life = 2f;
 
         tIntervalBloodTrail = 0.2f;
+
+        bounceDamping = 0.6f;
+        groundFriction = 0.7f;
+        spinDamping = 0.5f;
+        minBounceSpeed = 0.5f;
     }
 
     public override void Start() {
@@ -35,21 +46,14 @@
             this.transform.position += new Vector3(velocity.x, velocity.y, 0f) * Time.deltaTime;
             velocity += new Vector2(0f, -5f) * Time.deltaTime;
 
-            // Bounce only while below groundY and moving down, keeping 60% of the vertical speed
-            // (-5 becomes 3); the sign check stops it flipping again before it rises back above
-            // the ground.
+            // Bounce only while below groundY and moving down; the sign check stops it flipping
+            // again before it rises back above the ground. Each bounce loses speed and spin until
+            // the part is too slow to bounce and comes to rest.
             if (this.transform.position.y < groundY && velocity.y < 0) {
-                velocity = new Vector2(velocity.x, -velocity.y * 0.6f);
+                OnHitGround();
             }
 
             this.transform.eulerAngles += new Vector3(0f, 0f, speedR * Time.deltaTime);
-
-            // The isColorChanging check lets the fade and removal be scheduled only once; the 0.5s
-            // delay matches the fade length.
-            if (Time.time - t0 > life && isColorChanging == false) {
-                StartColorChange(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 0.5f);
-                Invoke("OnDestroy", 0.5f);
-            }
 
             if (Time.time - t0BloodTrail > tIntervalBloodTrail) {
                 Transform newBloodTrail = Instantiate(bloodTrail);
@@ -59,7 +63,7 @@
                 // The next trail comes after 0.16 to 0.24 seconds, so drops are not evenly spaced.
                 tIntervalBloodTrail = 0.2f * Random.Range(0.8f, 1.2f);
             }
-        } else if(isNotFlyingButBloodTrail == true){
+        } else if(isResting == false && isNotFlyingButBloodTrail == true){
             if (Time.time - t0BloodTrail > tIntervalBloodTrail) {
                 Transform newBloodTrail = Instantiate(bloodTrail);
                 newBloodTrail.GetComponent<BloodTrail>().OnInitialize(this.transform.position + new Vector3(0.15f, 0.4f, -0.1f), new Vector3(0f, 0f, Random.Range(0f, 360f)));
@@ -67,6 +71,13 @@
                 t0BloodTrail = Time.time;
                 tIntervalBloodTrail = 0.2f * Random.Range(0.8f, 1.2f);
             }
+        }
+
+        // Flying and resting parts both fade out life seconds after StartFlying. The isColorChanging
+        // check lets the fade and removal be scheduled only once; the 0.5s delay matches the fade length.
+        if ((isFlying == true || isResting == true) && Time.time - t0 > life && isColorChanging == false) {
+            StartColorChange(new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), 0.5f);
+            Invoke("OnDestroy", 0.5f);
         }
 
         // The colour is only copied to the sprite while a fade is running.
@@ -84,7 +95,31 @@
         this.groundY = groundY;
 
         isFlying = true;
+        isResting = false;
         t0 = Time.time;
+    }
+
+    /// <summary>
+    /// Called when a flying part falls below groundY. Bounces with bounceDamping of the vertical speed
+    /// (-5 becomes 3), losing horizontal speed and spin, or comes to rest if the bounce would be too small.
+    /// </summary>
+    public void OnHitGround() {
+        // Put the part back on the ground so it never stays below groundY between bounces.
+        Vector3 position = this.transform.position;
+        this.transform.position = new Vector3(position.x, groundY, position.z);
+
+        float bounceSpeed = -velocity.y * bounceDamping;
+        if (bounceSpeed < minBounceSpeed) {
+            // Too slow to bounce again: lie still where it landed until the fade removes it.
+            velocity = Vector2.zero;
+            speedR = 0f;
+            isFlying = false;
+            isResting = true;
+            return;
+        }
+
+        velocity = new Vector2(velocity.x * groundFriction, bounceSpeed);
+        speedR *= spinDamping;
     }
 
     public void OnCreateBloodTrail() {
